Whether any of this item is picked is worked out twice while one cell refreshes, and the show and hide handling for the use-count label and the unuse button is written out as two mirrored branches. Please have that condition decided once and make the label, button and quick-use toggle all follow it, so they cannot drift apart. Nothing the player sees should change.

refreshQtyUI tests whether cntUse is above zero and splits into two branches. One switches gLabel_UseCount and Button_Unuse on when they are off and writes the label text; the other switches the same two objects off when they are on. It then calls refreshToggleQuickUse, which evaluates the same comparison again to decide where the quick-use toggle should stand. So one rule, that something is picked, is spelled out twice, and its effect on the two objects is written four times with the sense flipped by hand. Someone who alters the rule in one method and misses the other gets a toggle that disagrees with the label beside it.

I want refreshQtyUI to work the condition out once, as bPicked, and drive everything from it. Each object then needs a single line: if its activeSelf differs from bPicked, call SetActive with bPicked. That comparison covers both old guards, since "should be on and is off" and "should be off and is on" are exactly the two ways the values can differ. The text stays behind bPicked, because the old hide branch never touches it. refreshToggleQuickUse takes the answer as a parameter and no longer reads the count itself.

I considered a small helper that takes an object and the wanted state, but with only two objects it would save little and would tie the code to the declared type of Button_Unuse, which comes from outside these lines. I also considered calling SetActive unconditionally. The present code deliberately skips redundant calls, and so does the toggle refresh, so I keep both guards. The toggle one matters more: setToggleQuickUseState probably marks the next toggle event as caused by code, and setting an unchanged value could leave that mark behind to swallow a real tap.

Take cntUse at 3 with the label and button hidden and the toggle off. Today the first branch activates both, writes "3/", and the second comparison yields true, so the toggle is set on. With the new lines bPicked is true, both activeSelf values differ from it, both objects are activated, the text is "3/" and the toggle is set on. Now take cntUse at 0 with everything on: today the else branch hides both and the toggle goes off; afterwards bPicked is false and the same three changes follow, with the label text left at its old value. Going from 3 to 4 changes only the text in either version. The order also holds: label object, button, text, then toggle.

Outside the class nothing moves. UI_Unit_ItemUse casts its cell to this type and calls SetData, whose signature I leave alone, and refreshToggleQuickUse is private, so its new parameter reaches no other file. A test should pin the transitions from 0 to 1, 1 to 2 and 1 to 0, checking the active state of both objects, the label text and the toggle value, and that a refresh with an unchanged count does not set the toggle again.

@@ -153,19 +153,17 @@
 	}
 
 	void refreshQtyUI() {
-		if (0 < _useItemData.cntUse) {
-			if (! gLabel_UseCount.activeSelf)	gLabel_UseCount.SetActive(true);
-			// The use-count label and Button_Unuse are shown only while at least one item is
-			// picked, and the label then reads e.g. "3/".
-			if (! Button_Unuse.activeSelf)		Button_Unuse	.SetActive(true);
+		// The use-count label, Button_Unuse and the quick-use toggle all follow this one value.
+		bool bPicked = (0 < _useItemData.cntUse);
+
+		if (gLabel_UseCount.activeSelf != bPicked)	gLabel_UseCount	.SetActive(bPicked);
+		if (Button_Unuse.activeSelf != bPicked)		Button_Unuse	.SetActive(bPicked);
+		if (bPicked) {
+			// Reads e.g. "3/".
 			Label_UseCount.text = string.Format("{0}/", _useItemData.cntUse);
 		}
-		else {
-			if (gLabel_UseCount.activeSelf)		gLabel_UseCount	.SetActive(false);
-			if (Button_Unuse.activeSelf)		Button_Unuse	.SetActive(false);
-		}
-
-		refreshToggleQuickUse();
+
+		refreshToggleQuickUse(bPicked);
 	}
 
 	// true: 유닛 설정셋팅완료, false: 유닛에 보너스 없음.
@@ -179,12 +177,10 @@
 		return _eventUseItem(this, bJustClicked, onItemUnusedByCard, null);
 	}
 	
-	void refreshToggleQuickUse() {
-		bool bToggleValue = _uiToggleQuickUse.value;
-		// The toggle mirrors whether anything is picked.
-		bool bTargetValue = (0 < _useItemData.cntUse);
-		if (bToggleValue != bTargetValue) {
-			setToggleQuickUseState(bTargetValue);
+	// The toggle mirrors whether anything is picked.
+	void refreshToggleQuickUse(bool bPicked) {
+		if (_uiToggleQuickUse.value != bPicked) {
+			setToggleQuickUseState(bPicked);
 		}
 	}
 
